Choosing a button in the three-button dialog cannot lead to another three-button dialog. The callback runs while the dialog still counts as open, so a Show made there is silently lost.

Add an opt-in ShowOrWait that keeps such a request and opens it after the current dialog closes, in the order asked, with a callback's own follow-ups ahead of requests already waiting. Add ClearWaiting to discard waiting requests. Show must keep ignoring requests while a dialog is open. A dialog destroyed from outside, as on a scene change, must stop blocking later dialogs and drop whatever was waiting.

The dialog is modal and allows one instance at a time. Show returns early whenever s_IsExistDialog is true, and the comment there says the flag is set in Awake and cleared only at DESTROY. That is a sound rule for a modal window, but the early return throws the request away without telling the caller. No value comes back and nothing is stored.

The place where this hurts most is the callback. OnButtonClick invokes m_param.callback while the state is still NONE, and only a true result moves the state to OUT. The fade-out and the DESTROY step both come later. So for the whole length of the callback the flag is true, and a Show issued from there can never succeed. Yet a callback is the natural spot to ask a second question that depends on the first answer.

Take a concrete case. Dialog A is open, the player presses the button with index 1, and the callback calls Show with request B and returns true. Under the present lines Show sees the flag set and returns, the state becomes OUT, and in DESTROY the flag is cleared and the object destroyed. B is gone, and the caller would have to poll s_IsExistDialog and ask again on some later frame.

The simplest idea is to make Show itself keep the request. I decide against that, because ignoring repeated calls has a use: if a player taps an opening button twice, the second Show does nothing today, and with a queue the same dialog would appear again right after being answered. A review prompt elsewhere in the program calls Show and reports s_IsExistDialog, and it should get exactly what it gets now. So waiting is opt-in through ShowOrWait, and Show keeps its early return.

Another idea is to clear the flag before calling the callback, so that Show would work inside it. That breaks the one-instance rule: the new dialog would appear on top of one that has not even started to fade out, and if the callback returned false both would stay on screen. Holding the request until the DESTROY step avoids the overlap entirely, and that step is already the single point where the dialog gives up the flag.

ShowOrWait therefore opens at once when nothing is on screen and otherwise stores the parameters in s_waiting. The DESTROY case clears the flag, schedules the object for destruction and then calls ShowNextWaiting, which takes the first entry and opens it. Instantiation and activation happen synchronously, so the flag is true again before that Update returns. Code that polls the flag from elsewhere sees one unbroken busy period across a chain of dialogs, which seems the right reading of "a dialog is displayed".

Order needs some thought. Suppose C is already waiting from an unrelated part of the game when A's callback asks for B. With a plain first-in, first-out queue the player would answer A, then face C, then return to the consequence of A. That is confusing, so requests made inside a callback go ahead of those already waiting. In the example s_waiting goes from C alone to B followed by C, and when A closes B opens with C still behind it.

A callback may also ask for several follow-ups, and they should keep the order in which they are asked. Inserting always at the front would reverse them, so s_followUpCount records how many the current dialog has made and serves as the insertion position. Open resets it to zero, because each new dialog starts its own set. If B then asks for D while C waits, D goes in at position zero and appears before C.

A callback that returns false keeps the dialog open. Any follow-up it has requested simply stays in the list until the dialog finally closes, and the count survives between clicks, so a second click's follow-up lands behind the first one's. Discarding requests on a false result would bring back the silent loss this change is meant to end. A callback that asks on every refused click will collect several entries, but that is what it has requested.

The marker that says a callback is running must not outlive it. If the callback throws, a static flag left set would make unrelated later requests jump the queue. I put the reset in a finally block and let the exception travel on as it does now. The state is still only moved to OUT after a normal return of true, so a throwing callback leaves the dialog open exactly as before.

The other thing that has to change is destruction from outside. Since the flag is cleared only at DESTROY, a dialog that disappears with its scene leaves it true, and every later Show returns early. With waiting requests it would be worse, as they would pile up behind a dialog that no longer exists. OnDestroy closes this gap: unless the dialog has gone through its own DESTROY step, it clears the flag and empties the list.

Dropping the list there is deliberate. Creating objects from OnDestroy during a scene unload is something Unity warns about, and the waiting callbacks probably belong to objects that are going away too. The price is that those callbacks are never called, so the comments on ShowOrWait and ClearWaiting say so. ClearWaiting is public because a caller that moves to another flow may want the same result without touching the dialog on screen.

OnDestroy also has to cope with the normal path. Destroy is deferred, so the old object's OnDestroy runs after the next dialog has already set the flag. Clearing it unconditionally would declare the new dialog absent and let a second one open over it. That is why the DESTROY case sets m_isClosed first and OnDestroy returns when it is set.

A test should pin down that Show during an open dialog still opens nothing later, that B precedes C in the example above, and that two follow-ups from one callback appear in the order asked. It should also check that s_IsExistDialog stays true after the old object is really destroyed while its successor is open, and that destroying an open dialog directly leaves the flag false with nothing waiting. The tap wait deserves a look as well: Open passes the stored parameters to Init only when the dialog is created, so a waiting request should begin its own wait then.

@@ -1,12 +1,19 @@
 /*
- * Modal dialog with info text and three buttons, created from a Resources prefab by Show, which
- * does nothing while another instance exists. Its state runs from IN, where the fade-in plays or
- * is held until the screen is tapped, to FADE_IN and then NONE, when the buttons work. A callback
- * that returns true moves it on to OUT, FADE_OUT and then DESTROY, which clears the static flag
- * and destroys the object. InAnimation and OutAnimation advance these states and must be called
- * from outside.
+ * Modal dialog with info text and three buttons, created from a Resources prefab. Only one
+ * instance exists at a time: while it does, Show does nothing, and ShowOrWait keeps the request
+ * until the dialog has closed.
+ *
+ * Its state runs from IN, where the fade-in plays or is held until the screen is tapped, to
+ * FADE_IN and then NONE, when the buttons work. A callback that returns true moves it on to OUT,
+ * FADE_OUT and then DESTROY, which clears the static flag, destroys the object and opens the next
+ * waiting request. InAnimation and OutAnimation advance these states and must be called from
+ * outside.
+ *
+ * A dialog destroyed in any other way, such as by a scene change, also clears the flag, but drops
+ * the waiting requests.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 
@@ -30,6 +37,11 @@
 	/// </summary>
 	private DialogState m_state;
 	
+	/// <summary>
+	/// Receives the index of the pressed button, or -1 for cancel. Return true to close the dialog
+	/// and false to keep it open. To follow up with another dialog, call ShowOrWait from here; Show
+	/// is ignored because this dialog still exists.
+	/// </summary>
 	public delegate bool ButtonClickCallback( int idx );
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -61,11 +73,31 @@
 	/// <value><c>true</c> if this instance is exist dialog; otherwise, <c>false</c>.</value>
 	public static bool s_IsExistDialog = false;
 
+	/// <summary>
+	/// Requests kept by ShowOrWait, in the order in which they will open.
+	/// </summary>
+	static readonly List<stThreeButtonDialogParam> s_waiting = new List<stThreeButtonDialogParam>();
+
+	/// <summary>
+	/// How many entries at the head of s_waiting were requested by the current dialog's callback.
+	/// </summary>
+	static int s_followUpCount = 0;
+
+	/// <summary>
+	/// True only while a button callback is running.
+	/// </summary>
+	static bool s_isInCallback = false;
+
 	
 	/// <summary>
 	/// While true, Update stays in IN without playing the fade; OnButtonClickScreen clears it.
 	/// </summary>
 	private bool	m_waitScreenTap;
+
+	/// <summary>
+	/// Set once the dialog has closed by itself, so OnDestroy leaves its successor alone.
+	/// </summary>
+	private bool	m_isClosed;
 
 	public GameObject	e_ScreenButton;	
 
@@ -117,11 +149,30 @@
 		case DialogState.DESTROY:
 			m_state = DialogState.NONE;
 			s_IsExistDialog = false;
+			m_isClosed = true;
 			GameObject.Destroy( this.gameObject );
+			// The flag is set again here if a request was waiting.
+			ShowNextWaiting();
 			break;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Raises the destroy event.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Destroy is deferred, so after a normal close the flag may already belong to the next
+		// dialog.
+		if( m_isClosed )
+			return;
+
+		// Destroyed from outside, e.g. by a scene change. Nothing may be created here, so the
+		// waiting requests are dropped.
+		s_IsExistDialog = false;
+		ClearWaiting();
+	}
 	
 	/// <summary>
 	/// In the animation.
@@ -164,19 +215,73 @@
 	//
 	
 	/// <summary>
-	/// Show the specified param.
+	/// Show the specified param. Does nothing while another dialog exists.
 	/// </summary>
 	/// <param name="param">表示パラメータ. callback が True を返すと、ダイアログは閉じる.</param>
 	public static void Show( stThreeButtonDialogParam param )
 	{
+		// Ignoring the request keeps a repeated tap from opening the same dialog twice.
+		if (s_IsExistDialog) {
+			return;
+		}
+		Open( param );
+	}
+
+	/// <summary>
+	/// Show the specified param now, or after the existing dialog has closed. Requests open in the
+	/// order they were made, except that those made inside a button callback open before the ones
+	/// already waiting. A dropped request never has its callback called.
+	/// </summary>
+	/// <param name="param">表示パラメータ. Show と同じ.</param>
+	public static void ShowOrWait( stThreeButtonDialogParam param )
+	{
+		if( !s_IsExistDialog ) {
+			Open( param );
+			return;
+		}
+
+		if( s_isInCallback ) {
+			// Behind the follow-ups this dialog has made so far, ahead of everything else.
+			s_waiting.Insert( s_followUpCount, param );
+			s_followUpCount++;
+		}
+		else {
+			s_waiting.Add( param );
+		}
+	}
+
+	/// <summary>
+	/// Drops all waiting requests without calling their callbacks. The open dialog stays.
+	/// </summary>
+	public static void ClearWaiting()
+	{
+		s_waiting.Clear();
+		s_followUpCount = 0;
+	}
+
+	/// <summary>
+	/// Opens the first waiting request, if there is one.
+	/// </summary>
+	private static void ShowNextWaiting()
+	{
+		if( s_waiting.Count == 0 )
+			return;
+
+		stThreeButtonDialogParam next = s_waiting[0];
+		s_waiting.RemoveAt( 0 );
+		Open( next );
+	}
+
+	/// <summary>
+	/// Creates the dialog. Callers make sure that no other one exists.
+	/// </summary>
+	private static void Open( stThreeButtonDialogParam param )
+	{
 		if (s_prefab == null) {
 			s_prefab = Resources.Load<ThreeButtonDialog> ("Common/Dialog/Prefab/ThreeButtonDialog");
 		}
-		// The flag is set in Awake and cleared only at DESTROY, so only one dialog exists at a
-		// time.
-		if (s_IsExistDialog) {
-			return;
-		}
+		// Each dialog counts its own follow-ups.
+		s_followUpCount = 0;
 		Instantiate (s_prefab).Init(param).gameObject.SetActive (true);
 	}
 	
@@ -199,7 +304,15 @@
 			return;
 			
 		// Returning false keeps the dialog open for another choice; the cancel button passes -1.
-		bool ret = m_param.callback( idx );
+		bool ret = false;
+		s_isInCallback = true;
+		try {
+			ret = m_param.callback( idx );
+		}
+		finally {
+			// Reset even if the callback throws, or later requests would jump the queue.
+			s_isInCallback = false;
+		}
 		if( ret ) {
 			m_state = DialogState.OUT;
 		}
